The code that picks each puzzle object's starting value and draws its sprite is harder to read and extend than it needs to be. Choosing the starting value runs through a long chain of separate checks on the puzzle id, even though a puzzle has only one id, and puzzle 7's rule is spelled out as a nested if/else. The line that draws the sprite from the button number is also copied into the puzzle 6 overrides. I want this tidied so each rule appears once and adding a puzzle is a one-line job. Every object's starting value and sprite must stay exactly as they are now.

SetInitialObjectImage chooses a starting buttonNumber from myManager.puzzleId. Today it is a run of six independent if statements, one per puzzle id. Each opens with a brace pair and holds a single assignment: 0 for puzzle 1, 7 for puzzle 2, 11 for puzzle 3, 32 for puzzle 4 and 64 for puzzle 5. Puzzle 7 branches once more on objectId, giving 27 for object 1 and 16 for every other object.

The ids cannot match more than one test at a time, so the chain is really a lookup. Written as separate ifs, it still reads as though several blocks might apply in turn. A reader has to check that none of them interact. Someone adding puzzle 8 also has to copy a four-line block.

The second weakness is in SetPuzzlePieceOnEnter. For puzzle 6 it sets object 0 to 6 and object 3 to 2. Each branch then repeats sr.sprite = myManager.sprites[buttonNumber] by hand. That is the same statement SetSprite exists to run, and SetSprite carries the warning that every reachable buttonNumber needs a sprite in the list. The copies keep the behaviour but hide the rule. Anyone who later changes how a sprite is chosen from buttonNumber has three places to find instead of one.

My plan has three parts. In SetInitialObjectImage, a single switch on myManager.puzzleId replaces the if chain, with one case per puzzle that sets a value. Puzzle 7's inner if/else becomes objectId == 1 ? 27 : 16, which states the rule in one line. In SetPuzzlePieceOnEnter, the two copied sprite assignments become calls to SetSprite(). The comment above SetSprite gains a sentence saying that every sprite drawn from buttonNumber goes through it, so the next person keeps it that way.

I considered going further and moving the puzzle 6 overrides into the same switch, so one method would produce the full starting value. I'm holding back for two reasons. SetPuzzlePieceOnEnter and SetInitialObjectImage are both public, and another script could call either one on its own. If puzzle 6's values moved into SetInitialObjectImage, such a caller would suddenly see buttonNumber change for objects 0 and 3 without a sprite being drawn. Folding them together would also change the order of operations that the startup code relies on, where the starting value is set, drawn, and only then overridden for puzzle 6. The aim here is readability with identical results, so each public method keeps its current contract.

I also rejected a lookup table, such as an array indexed by puzzle id. The ids are sparse: 6 has no entry in this method, and 7 depends on objectId. A table would need a sentinel value and a special case anyway. It would also make the "leave it alone" behaviour for unlisted ids less obvious than a switch with no default.

That unlisted case is the main edge to keep exact. Today a puzzle id with no matching if, such as 6 or any id above 7, leaves buttonNumber holding whatever it already has. The switch therefore has no default branch, so those ids still fall through untouched. I'll put a comment where puzzle 6 would sit, saying its per-object values come from SetPuzzlePieceOnEnter, so nobody assumes it was forgotten. Replacing sr.sprite = myManager.sprites[buttonNumber] with SetSprite() is safe because SetSprite runs exactly that statement. The same sprite is indexed with the same value and fails in the same way if the index is out of range.

Two examples show the results are the same. For puzzle 7, object 1, the current code enters the puzzle 7 block, takes the objectId == 1 branch and sets 27. The new switch reaches case 7, where the condition is true, and also sets 27. Object 4 in the same puzzle gets 16 both ways. For puzzle 6, object 3, SetInitialObjectImage sets nothing in either version. SetPuzzlePieceOnEnter then sets buttonNumber to 2 and assigns myManager.sprites[2]. That assignment now runs through SetSprite(), with the same index and result. Puzzle 6, object 1 is untouched by either method, before and after.

Nothing outside this class needs to change. The puzzle data code already calls SetSprite after it changes buttonNumber, and the gamepad code goes through PuzzleButtonClick. Neither of those paths changes. No public name is added, renamed or removed. A test should check that puzzles 1 through 5 give 0, 7, 11, 32 and 64. It should check that puzzle 7 gives 27 for object 1 and 16 for any other object. It should check that an unlisted id keeps a preset buttonNumber. Finally, it should check that puzzle 6 objects 0 and 3 end up at 6 and 2 with sprites[6] and sprites[2] shown.

@@ -73,61 +73,48 @@
 			if (objectId == 0)
             {
 				buttonNumber = 6;
-				sr.sprite = myManager.sprites[buttonNumber];
+				SetSprite();
 			}
 
 			if (objectId == 3)
             {
 				buttonNumber = 2;
-				sr.sprite = myManager.sprites[buttonNumber];
+				SetSprite();
 			}
 		}
 	}
 
 	public void SetSprite()
 	{
-		// buttonNumber indexes the puzzle sprite list directly, so every value a puzzle can reach
-		// needs a sprite there.
+		// Every sprite drawn from buttonNumber goes through here. buttonNumber indexes the puzzle
+		// sprite list directly, so every value a puzzle can reach needs a sprite there.
 		sr.sprite = myManager.sprites[buttonNumber];
 	}
 
 	public void SetInitialObjectImage() // This is for when a new image needs to show up (i.e. New Kind Hall)
 	{
-		if (myManager.puzzleId == 1)
+		// Puzzles not listed keep their current buttonNumber.
+		switch (myManager.puzzleId)
 		{
-			buttonNumber = 0;
-		}
-
-		if (myManager.puzzleId == 2)
-		{
-			buttonNumber = 7;
-		}
-
-		if (myManager.puzzleId == 3)
-		{
-			buttonNumber = 11;
-		}
-
-		if (myManager.puzzleId == 4)
-		{
-			buttonNumber = 32;
-		}
-
-		if (myManager.puzzleId == 5)
-		{
-			buttonNumber = 64;
-		}
-
-		if (myManager.puzzleId == 7)
-		{
-			if (objectId == 1)
-            {
-				buttonNumber = 27;
-			}
-            else
-            {
-				buttonNumber = 16;
-			}
+			case 1:
+				buttonNumber = 0;
+				break;
+			case 2:
+				buttonNumber = 7;
+				break;
+			case 3:
+				buttonNumber = 11;
+				break;
+			case 4:
+				buttonNumber = 32;
+				break;
+			case 5:
+				buttonNumber = 64;
+				break;
+			// Puzzle 6 takes its per-object values from SetPuzzlePieceOnEnter.
+			case 7:
+				buttonNumber = objectId == 1 ? 27 : 16;
+				break;
 		}
 	}
 }
